Settling the bread tray breaks on one bad price. If a bread in the tray has no price in the bread data, or its price is not a whole number, the price lookup throws. Coins are then not paid out and the tray is not emptied, while sales logged earlier in the same pass have already been recorded. A negative price is also paid as is and takes coins away. The price of one bad bread entry should cost the player nothing more than that bread. It should be skipped with a warning, and the rest of the tray should settle as usual.

Every time the object is enabled, CheckTray walks DB.D_TrayBread. For each entry with a count of at least 1 it looks up the price through Json_Price, applies the six-fifths "@good" correction, rounds up, adds the result to a running total and calls LogBuyName. After the loop the total goes into Count.Coin and the "SalesMoney" log, and the tray is cleared. Json_Price is a plain int.Parse over whatever J_InBread.instance.Key returns for the "price" field. Its own comment already admits that it throws when the field is not a whole number.

That throw is the weakness. It happens inside the loop, after earlier entries have already run LogBuyName, and before Count.Coin, LogClass.Set( "SalesMoney", ... ) and DB.D_TrayBread.Clear() are reached. One bad entry therefore leaves the sales log counting breads that were never paid for. The coins for the good breads never arrive, and the bad entry stays in the tray. The next time the object is enabled the same thing happens again only while the bad entry's count, lowered by one on each pass by D_TrayBread( sName, -1 ), is still at least 1. A missing price probably comes back as null or an empty string, and int.Parse rejects both. A typo such as a decimal point in the data has the same effect.

There is a quieter problem too. A price that parses but is negative is accepted, and it lowers the total. With "@good" it lowers the total even further, because -10 times six over five is -12. Bread is never sold at a loss, so a negative price can only be a data mistake. It should be treated like a missing one.

I want Json_Price to report failure instead of throwing. It becomes a bool method with an out int price. It returns false for an empty bread name, for text int.TryParse cannot read, and for a value below zero. An empty name matters because a key of just "@good" becomes "" after the Replace. int.TryParse with no style or culture arguments accepts the same inputs int.Parse accepts today, so every price that works now keeps the same value. Nothing else changes for a valid tray. Json_Price is private, so changing its signature cannot break anything outside this class.

One alternative would be to catch the exception around the whole loop. That would still abandon the rest of the tray at the first bad bread, though, and it would hide which bread failed. Another would be to read decimal prices with float parsing. That quietly changes what the bread data is allowed to contain, and it is a separate decision. A third would be to pay a default price. That invents money the data never set. Skipping the one entry is the smallest behaviour that keeps the settlement whole.

In CheckTray the skipped bread issues a Debug.LogWarning naming the tray key, then hits continue before the correction, the total and LogBuyName. So it pays nothing and is not logged as sold, whether as "SellBread", "Sell…" or a Good key. The D_TrayBread( sName, -1 ) call above it stays where it is. The final Clear still runs, which removes the bad entry along with the rest, so it cannot block the next settlement. The price returned by the out parameter goes into the existing float f, so the rounding comments about 25 paying 30 and 26 paying 32 stay true.

Take a tray holding "Anpan@good" with price "25" and "Melon" with no price in the data. Today, if Anpan is enumerated first, it is logged as sold. Melon then makes int.Parse throw, Count.Coin gets nothing and the tray keeps both entries. If Melon comes first, nothing is logged or paid, and only Melon's count is lowered by one. With the new lines the order does not matter. Anpan pays 30 and is logged, Melon is skipped with a warning, Count.Coin grows by 30, "SalesMoney" is set to 30 and the tray is empty afterwards. A tray with only "Roll" priced "-10" pays -10 today. Under the new lines it pays 0 and logs a warning. "SalesMoney" is still set, to 0, because that call sits outside the loop.

The header comment gets a sentence about skipped breads. The comment before the coin payout mentions that skipped breads add nothing and are cleared too. The old int.Parse remark in Json_Price is replaced by one describing the false cases.

A test should pin down several cases. A tray mixing a valid "@good" bread with a missing price and a non-numeric price should pay exactly the corrected, rounded price of the valid one. That bread should be the only one with sale log keys, and the tray should be empty afterwards. A negative price should contribute nothing, and a zero price should still be logged as a sale while paying 0. A tray containing a bare "@good" key should settle without throwing.

@@ -3,6 +3,8 @@
  * of at least 1, it adds that bread's price from the bread data to the coin total, raising the
  * price for "@good" entries, and logs the sale; then it empties the tray. The "@good" suffix is
  * removed for the price lookup and turned into "Good" for the per-bread log key.
+ * A bread whose price is missing, not a whole number or negative is skipped with a warning:
+ * it pays nothing and is not logged as sold, so the rest of the tray still settles.
  */
 using System.Collections.Generic;
 using DG.Tweening;//DOTween
@@ -42,7 +44,15 @@
                 string sName = tray.Key;
                 D_TrayBread( sName, -1 );
                 
-                float f = Json_Price( sName.Replace( "@good", "" ) );
+                int price;
+                if( !Json_Price( sName.Replace( "@good", "" ), out price ) )//===== 価格チェック
+                {
+                    // A bread with no usable price is left out of the sale: it pays nothing and is
+                    // not logged as sold, but the tray is still emptied below.
+                    Debug.LogWarning( "EventTrayBread: no valid price for " + sName + ", skipped" );
+                    continue;
+                }
+                float f = price;
                 // Good bread pays 20% more, rounded up per item: a price of 25 pays 30, a price of
                 // 26 pays 32 (31.2 rounded up).
                 // Times 6 over 5 keeps a whole result whole, where times 1.2f makes 25 into 30.000001.
@@ -53,7 +63,8 @@
             }
         }
         // Coins and the sales log receive one total after the loop, and Clear leaves the tray
-        // empty for the next settlement.
+        // empty for the next settlement. Breads skipped for lack of a price add nothing to
+        // either, and Clear removes them from the tray as well.
         Count.Coin += total;
         LogClass.Set( "SalesMoney", total );
         DB.D_TrayBread.Clear();
@@ -76,10 +87,19 @@
         else                            d.Add(_bread, _count);
         DB.D_TrayBread = d;
     }
-    private int Json_Price( string _sBreadName )
+    // Reads the price of one bread. Returns false, with _price set to 0, when the bread name is
+    // empty, the bread data has no price for it, the field is not a whole number, or the price
+    // is negative.
+    private bool Json_Price( string _sBreadName, out int _price )
     {
-        // int.Parse throws if the price field is not a whole number.
-        return int.Parse( J_InBread.instance.Key( _sBreadName, "price" ) );
+        _price = 0;
+        if( string.IsNullOrEmpty( _sBreadName ) ) return false;
+        string sPrice = J_InBread.instance.Key( _sBreadName, "price" );
+        int price;
+        if( !int.TryParse( sPrice, out price ) ) return false;
+        if( price < 0 ) return false;
+        _price = price;
+        return true;
     }
 
 
